The tests that save documents and reopen them should fail when a saved document does not come up again. Today, if the second opening never shows the document, no box is compared and the test still passes, so a broken reopen looks like a good round trip. Both the case documents and the stand-alone ones need this. The failure should say which document it was and what the program said instead.

Both round-trip tests set `differing` to null, reopen the document, and let the callback fill `differing` with the boxes whose text is wrong. The final check is `Assert.Equal(button, button + differing)`, or the same with `文书ID`. Concatenating null in C# gives the same string as concatenating an empty one, so "the callback never ran" and "every box matched" are indistinguishable. The list of texts that `OpenDocuments` and `OpenStandAlone` return is also dropped on the reopening, so a message shown in place of the document goes unnoticed.

Take `btn007`. If it saves but brings up no document the second time, `differing` stays null, the check compares "btn007" with "btn007" and passes. With the new lines the null is caught first, and the test fails with "btn007 did not reopen: " followed by whatever texts the run collected. If the document does open and all its boxes match, `string.Join` over nothing yields an empty string, which is not null, and the equality check passes as it does now. If a box is wrong, the same "name=text" list appears in the failure as before.

The two tests repeat the same comparison with a different expected value, so I put it in one private helper, `AssertReopened`, which takes the way to open the document and the value each box should show. An `Assert.NotNull` in each loop would close the hole too, but it would not say which document failed, and the two copies could drift apart again. In the stand-alone test the rule that a box with 金额 in its name gets "200" is also written twice, once for filling and once for checking. I make it one local function used for both, so that the two sides cannot disagree.

I considered requiring the reopening to produce no texts at all. That is a stricter claim than these tests make now, and a document might legitimately say something when it opens with saved data, so I only quote the texts in the failure. I also leave alone the case of a document that opens with no box the user may edit: it would still compare nothing, but whether any document is laid out that way still has to be checked. The filter on `Enabled` and `ReadOnly` stays as it is, so the same boxes are compared as today.

Nothing a caller outside relies on changes: other tests use `OpenDocuments`, `OpenStandAlone` and `Fill`, and these keep their signatures and behaviour. The existing assertions on "保存成功！" stay in front of the reopening. What has to be pinned down is that a null result fails and an empty one passes, for both kinds of document; pointing the helper at an opener that never calls back is a quick way to confirm the first half by hand.

@@ -97,12 +97,23 @@
                     Ui.ClickTool(f, "btn保存");
                 });
                 Assert.Equal(button + "保存成功！", button + string.Join("", texts));
-                string differing = null;
-                OpenDocuments(host, new[] { button }, f => differing = string.Join(",", Boxes(f)
-                    .Where(b => b.Enabled && !b.ReadOnly && b.Text != "测" + b.Name).Select(b => b.Name + "=" + b.Text)));
-                Assert.Equal(button, button + differing);
+                AssertReopened(button, onDocument => OpenDocuments(host, new[] { button }, onDocument), b => "测" + b.Name);
             }
             host.Stop();
+        }
+
+        /// <summary>
+        /// Reopens a saved document by open; fails unless it comes up and every box the user may
+        /// edit shows the value expected of it.
+        /// </summary>
+        static void AssertReopened(string document, Func<Action<Form>, List<string>> open, Func<TextBoxBase, string> value)
+        {
+            string differing = null;
+            List<string> texts = open(f => differing = string.Join(",", Boxes(f)
+                .Where(b => b.Enabled && !b.ReadOnly && b.Text != value(b)).Select(b => b.Name + "=" + b.Text)));
+            // Still null when no document came up: then nothing has been compared.
+            Assert.True(differing != null, document + " did not reopen: " + string.Join("", texts));
+            Assert.Equal(document, document + differing);
         }
 
         static List<Button> AllButtons(Control parent)
@@ -231,18 +242,16 @@
         public void StandAloneDocumentsAreCreatedAndReopenedFromTheMainWindow()
         {
             Server.Host host = Ui.StartServer();
+            Func<TextBoxBase, string> value = b => b.Name.Contains("金额") ? "200" : "测" + b.Name;
             foreach (int 文书ID in new[] { 1, 2, 3, 31 })
             {
                 List<string> texts = OpenStandAlone(host, 文书ID, 0, f =>
                 {
-                    foreach (TextBoxBase box in Boxes(f).Where(b => b.Enabled && !b.ReadOnly)) box.Text = box.Name.Contains("金额") ? "200" : "测" + box.Name;
+                    foreach (TextBoxBase box in Boxes(f).Where(b => b.Enabled && !b.ReadOnly)) box.Text = value(box);
                     Ui.ClickTool(f, "btn保存");
                 });
                 Assert.Equal(文书ID + "保存成功！", 文书ID + string.Join("", texts));
-                string differing = null;
-                OpenStandAlone(host, 文书ID, 1, f => differing = string.Join(",", Boxes(f)
-                    .Where(b => b.Enabled && !b.ReadOnly && b.Text != (b.Name.Contains("金额") ? "200" : "测" + b.Name)).Select(b => b.Name + "=" + b.Text)));
-                Assert.Equal(文书ID.ToString(), 文书ID + differing);
+                AssertReopened(文书ID.ToString(), onDocument => OpenStandAlone(host, 文书ID, 1, onDocument), value);
             }
             host.Stop();
         }
